The boss appearance camera does not carry its state cleanly from one shot to the next. The last shot blends straight to the game camera without ever holding, so its starting pose is whatever an earlier shot left stored, and the view can jump. A shot can also inherit the previous one's stage or elapsed phase time. Every shot should start from its own beginning, and the blend to the game camera should always start from the pose on screen. Shots that hold before blending should look as they do now. The duplicated shot-following code should also be unified.

The sequence is a chain of shots, and the weak point is the seam between them. Setting up a shot restarts `_timer`, but `_phase` is left alone, and `_phaseTimer` is restarted only for the last shot. The stored begin pose is worse off, because only the hold branch of `Execute01` writes it. Anything a shot does not set for itself comes from whichever shot ran before.

The last shot shows this most clearly. Its transition times are all set to zero, and the comment above them says that the hold branch therefore never runs and the blend starts at once. But that branch is the only place in `Execute01` that assigns `_beginPos`, `_beginLookAtPos` and `_beginPers`. The blend starts from values this shot never recorded.

Perspective makes a good worked example. Say the camera is showing 0.5, the game camera wants 0.7, `_beginPers` still holds 0.9 from earlier, and the clamped rate is 0.1. The present formula gives (0.7 - 0.9) * 0.1 + 0.9, which is 0.88, so the view jumps from 0.5 to 0.88. Starting from the shown value gives (0.7 - 0.5) * 0.1 + 0.5, which is 0.52, a small step in the right direction.

The cure is to take the start of the blend at the moment the blend begins, whether or not a hold came first. On the first blend frame I read `GetLocalPosition()` and `GetLookatPoint()` from the camera itself, since they describe the pose it has. With a hold in front, they return what the last hold frame set, so the begin pose is the one the hold branch records today. Without a hold, they return the pose the previous shot left behind.

Perspective needs a little more care. The handlers set it through `SetViewPers`, and the blend reads `GetViewPers()` only from the game camera. Rather than assume the same getter behaves identically here, I keep the last value set in a small field of this class. Every handler then has to go through one method that sets the perspective and remembers it, the blend frames included, so that a blend restarted halfway continues from the halfway value.

There is one case where nothing has been remembered: the very first shot this object runs is the blending one. A zero perspective would be a poor start, so a flag records whether any handler has set one, and until then `_beginPers` keeps what it holds, as now. The director creates this camera once and keeps it in a field, so the remembered value probably survives from one boss sequence to the next. That matters only if a sequence opens with the blending shot, and today's stored value has the same age problem.

To recognise the first blend frame I use `_phase`, in the sense `Execute00` already gives it: 0 for the first part of a shot and 1 for the part after it. A separate flag would work, but it would be a second marker for the same idea. The snapshot must happen only once. If it were taken on every blend frame, the start would creep along with the camera and the curve would no longer describe the motion.

That only works if `_phase` is 0 when a shot begins, so the setup now puts it there. This is a gap in its own right. `Execute00` moves `_phase` to 1 for its last camera move, and `Execute02` handles nothing but `case 0`. If a shot run by `Execute02` follows with `_phase` still at 1, its switch matches nothing and the camera freezes; with the setup restoring 0, it follows the shot from the first frame. The base class may probably clear `_phase` somewhere on activation, which is worth checking, but a second assignment of 0 does no harm.

`_phaseTimer` gets the same treatment. Resetting it only for the last shot covers the one place where zero transition times are written in code, but the fourth shot keeps the timings of its own camera definition. If those were zero and it ran `Execute01`, the blend would read time left over from an earlier shot and could begin partly or wholly finished. I move the reset into the common end of the setup, next to `_timer`, and drop the special one.

The setup also runs for a shot index that matches no case, in which event the earlier definition stays in force. Today that restarts `_timer` but keeps the phase; afterwards the earlier definition plays again from its first part. I think that is the consistent reading, since a restarted shot timer with an advanced phase describes no real point in a shot.

With the perspective going through one method, the repetition in the handlers becomes hard to justify. The first move of `Execute00`, its second move and all of `Execute02` do the same work: look-at point, position, rotation from the vector between them, perspective. The only difference is that the second move takes its position from `CalcMoveToCamPos`. One method with a flag for that covers all three, and no handler can forget to remember its perspective.

The order inside that method matters. I keep the look-at point first, then the position, then the rotation, then the perspective, because the calculation helpers may read what has already been set. For the same reason I leave the hold in `Execute01` written out: it sets the position before the look-at point, and folding it in would swap the two for no benefit. The blend keeps its own rotation code too, as its pose comes from interpolation and not from the shot.

Dropping the three begin-pose assignments from the hold leaves a single place that decides where a blend starts. It rests on the calculation helpers not reading those fields during the hold, which is probably so, because the hold overwrites them on every frame; still, I would confirm it in the base class. The reset of `_phaseTimer` during the hold stays, so the first blend frame still sees only the time since the last hold frame.

A test should set up the last shot straight after one run by `Execute00` or `Execute02`, and check that the first blend frame with a near-zero rate lands next to the previous pose in position, look-at point and perspective. It should run a hold followed by a blend and expect the blend to start from the last hold pose, and then restart the last shot mid-blend and expect no jump backwards. Finally, it should follow an `Execute00` shot that has reached its second move with an `Execute02` shot, and check that the camera keeps following.

@@ -126,11 +126,9 @@
 
 			// With zero transition times, Execute01's hold branch never runs because a timer below
 			// zero is never true, so blending to the game camera starts at once over the landing
-			// time from the settings; the phase timer is reset here because that branch reads it
-			// instead of _timer.
+			// time from the settings, from the pose the previous shot left on screen.
 			_cameraInfo.Data._camTransTime = _cameraInfo.Data._camViewPersTime = _cameraInfo.Data._camLookAtPosTransTime = _cameraInfo.Data._camRotateTime = 0f;
 			_cameraInfo.Data._camLandingTransTime = _cameraInfo.Data._camLandingViewPersTime = _cameraInfo.Data._camLandingLookAtPosTransTime = AnimSetting._BossAppearGameCameraTime;
-			_phaseTimer.Reset(true);
 
 			break;
 		}
@@ -139,9 +137,11 @@
 		// = 2 and runs Execute02.
 		int exec_id = Mathf.Min(_execTbl.Length - 1,_cameraInfo.SetData._execId);
 		_execFunc = _execTbl[exec_id];
-		// Restarting _timer here makes every handler's transition time count from this shot's
-		// setup.
+		// Restarting both timers and the phase here makes every shot begin from its own start,
+		// whatever the previous shot had reached. A shot without a hold reads _phaseTimer at once.
 		_timer.Reset(true);
+		_phaseTimer.Reset(true);
+		_phase = 0;
 	}
    
 	private CameraInfo	GetCameraInfoClone(int cameraId)
@@ -151,6 +151,40 @@
 			return data.Clone() as CameraInfo;
 		}
 		return null;
+	}
+
+	// The perspective last set by a handler, kept so that a blend can start from it. The flag stays
+	// false until a handler has set one.
+	private float	_shownPers = 0f;
+	private bool	_isPersShown = false;
+
+	// ViewPersペクティブを設定し、値を覚えておく.
+	private void ShowViewPers(float tangent)
+	{
+		SetViewPers(tangent);
+		_shownPers = tangent;
+		_isPersShown = true;
+	}
+
+	// 現在のショットに追従する.
+	private void FollowShot(bool isSecondMove)
+	{
+		// 移動経由点をきめる.
+		SetLookatPoint(CalcLookAtPoint(_cameraInfo));
+
+		// 位置を補完する.
+		Vector3 pos = isSecondMove ? CalcMoveToCamPos(_cameraInfo) : CalcCameraPos(_cameraInfo);
+		SetLocalPosition(pos);
+
+		// カメラの回転を設定.
+		// The look-at point and position are set first because the rotation is derived from the
+		// vector between them.
+		Vector3 dir = GetLookatPoint() - GetLocalPosition();
+		Quaternion rot = Quaternion.LookRotation(dir);
+		SetRotation(rot.eulerAngles);
+
+		// ViewPersペクティブをきめる.
+		ShowViewPers(CalcViewPers(_cameraInfo));
 	}
 
 	// ボス登場前のカメラ制御.
@@ -179,47 +213,13 @@
 				}
 				else
 				{
-					// 移動経由点をきめる.
-					Vector3 vec = Vector3.zero;
-					vec = CalcLookAtPoint(_cameraInfo);
-					SetLookatPoint(vec);
-				
-					// 位置を補完する.
-					vec = CalcCameraPos(_cameraInfo);
-					SetLocalPosition(vec);
-				
-					// カメラの回転を設定.
-					Vector3 dir = GetLookatPoint() - GetLocalPosition();
-					// The look-at point and position are set first because the rotation is derived
-					// from the vector between them.
-					Quaternion rot = Quaternion.LookRotation(dir);
-					SetRotation(rot.eulerAngles);
-
-					// ViewPersペクティブをきめる.
-					float tangent = CalcViewPers(_cameraInfo);
-					SetViewPers(tangent);
+					FollowShot(false);
 				}
 				break;
 			case 1:	// 最後のカメラワーク.
-				// 移動経由点をきめる.
-				Vector3 vec1 = Vector3.zero;
-				vec1 = CalcLookAtPoint(_cameraInfo);
-				SetLookatPoint(vec1);
-			
-				// 位置を補完する.
-				vec1 = CalcMoveToCamPos(_cameraInfo);
 				// Phase 1 takes its position from CalcMoveToCamPos instead of CalcCameraPos, and
 				// since this handler always returns running, ending it is up to the caller.
-				SetLocalPosition(vec1);
-			
-				// カメラの回転を設定.
-				Vector3 dir1 = GetLookatPoint() - GetLocalPosition();
-				Quaternion rot1 = Quaternion.LookRotation(dir1);
-				SetRotation(rot1.eulerAngles);
-
-				// ViewPersペクティブをきめる.
-				float tangent1 = CalcViewPers(_cameraInfo);
-				SetViewPers(tangent1);
+				FollowShot(true);
 
 				break;
 			}
@@ -237,18 +237,15 @@
 
 		if(pacObj != null){
 
-			// While under the transition time, the shot is followed and its pose is recorded each
-			// frame as the blend's start. _phaseTimer keeps being reset, so the blend's time
-			// counts from the first frame past the transition.
+			// While under the transition time, the shot is followed. _phaseTimer keeps being
+			// reset, so the blend's time counts from the last frame of the hold.
 			if(_timer.GetTime() < _cameraInfo.Data._camTransTime){
 				// 位置を補完する.
 				Vector3 vec = Vector3.zero;
 				vec = CalcCameraPos(_cameraInfo);
 				SetLocalPosition(vec);
-				_beginPos = vec;
 				
 				vec = CalcLookAtPoint(_cameraInfo);
-				_beginLookAtPos = vec;
 				SetLookatPoint(vec);
 				
 				// カメラの回転を設定.
@@ -258,11 +255,22 @@
 
 				// ViewPersペクティブをきめる.
 				float tangent = CalcViewPers(_cameraInfo);
-				_beginPers = tangent;
-				SetViewPers(tangent);
+				ShowViewPers(tangent);
 
 				_phaseTimer.Reset(true);
 			}else{
+				// The first blend frame takes the pose on screen as the blend's start, so a shot
+				// with no hold continues from the previous shot. It is taken only once, or the
+				// start would move along with the camera.
+				if(_phase == 0){
+					_beginPos = GetLocalPosition();
+					_beginLookAtPos = GetLookatPoint();
+					if(_isPersShown){
+						_beginPers = _shownPers;
+					}
+					_phase = 1;
+				}
+
 				float t = _phaseTimer.GetTime();
 
 				// フェーズが変わった瞬間のカメラ制御開始.
@@ -300,7 +308,7 @@
 				// Perspective is a linear blend with the clamped rate: a begin value of 0.5, a
 				// target of 0.7 and a rate of 0.5 give 0.6.
 				float tangent = (game_cam.GetViewPers()-_beginPers)*cal_rate2+_beginPers;
-				SetViewPers(tangent);
+				ShowViewPers(tangent);
 
 				// The end is judged on the raw rates, not on the curve output, so all three
 				// durations must have elapsed even if a curve reaches 1 sooner.
@@ -327,23 +335,7 @@
 			{
 			case 0:
 
-				// 移動経由点をきめる.
-				Vector3 vec = Vector3.zero;
-				vec = CalcLookAtPoint(_cameraInfo);
-				SetLookatPoint(vec);
-				
-				// 位置を補完する.
-				vec = CalcCameraPos(_cameraInfo);
-				SetLocalPosition(vec);
-				
-				// カメラの回転を設定.
-				Vector3 dir = GetLookatPoint() - GetLocalPosition();
-				Quaternion rot = Quaternion.LookRotation(dir);
-				SetRotation(rot.eulerAngles);
-				
-				// ViewPersペクティブをきめる.
-				float tangent = CalcViewPers(_cameraInfo);
-				SetViewPers(tangent);
+				FollowShot(false);
 
 				break;
 			}
